The Dopey cart's special only tidies up after itself when its loop ends normally. If the cart is deactivated mid-special, it hides the companion but leaves the player controller pointing at it, and leaves the cart's particle override on. If the special is activated again while a run is still going, two routines drive one companion. Then a cancel can be eaten by the first one to finish, so the other keeps reporting mission progress for a hidden companion. Any run that is cut short or replaced should end cleanly, exactly once.

Today all of the special's teardown sits at the bottom of SpecialRoutine, after the while loop. Hiding the companion, playing the deactivate effect, clearing overrideParticles, setting plyc.dopeyCompanion back to null and resetting specialCancel all run only if the coroutine reaches that point. The loop itself runs while dopeySpecialCharacter.isLiving and !specialCancel. So the tail runs when the companion dies or when something sets specialCancel, and there is no other route.

Deactivate is one way out that skips it. It sets the companion inactive directly and then calls base.Deactivate(). That call probably disables the cart or stops its coroutines. If it does, the routine is dropped mid-loop and the tail never runs. The player controller keeps its dopeyCompanion reference to a hidden object, and overrideParticles stays true on the cart. If the routine instead survives the deactivation, it is no better. The loop keeps checking isLiving and keeps sending CompareProgress and CompareProgressA for DopeyGround and DopeyAssist every frame, for a companion the player can no longer see.

The second way out is re-entry. ActivateSpecial clears specialCancel and starts a fresh SpecialRoutine without any regard for one already running. Both loops then share the same condition. Suppose something sets specialCancel to true. In that frame the first routine to be stepped leaves its loop, runs the tail and sets specialCancel back to false. The second routine is stepped in the same frame, sees the flag cleared and goes on looping. By then the companion is hidden and plyc.dopeyCompanion is null, yet progress is still reported. Even without a cancel, the two tails both run, so the deactivate effect plays twice and the log line appears twice.

I want each run to own its state, and only the run that still owns it should tear it down. The simplest owner marker is a counter. Each run takes int runId = ++specialRunId when it starts. The loop also requires runId == specialRunId, and after the loop the run only winds up if its id is still current. A later activation moves the counter on just by starting. That makes the older run leave its loop on its next step without touching state that now belongs to the newer run. StartCoroutine steps the new routine up to its first yield at once, so the counter has already moved before the old routine is stepped again.

I considered keeping the Coroutine handle and calling StopCoroutine on it instead. That would leave any caller yielding on the Coroutine returned by ActivateSpecial waiting on a routine that never completes. It also still skips the tail, so the cleanup would have to be copied anyway. Letting the old routine fall out of its loop on its own keeps the returned Coroutine finishing as it does today. Wrapping the body in try/finally is not dependable either, because stopping a coroutine does not reliably run the iterator's finally block.

The teardown moves into one method, FinishSpecial, so the normal end and the interrupted end cannot drift apart. It takes a flag for the deactivate particle. The normal end passes true and keeps the effect. Deactivate passes false, since there is no reason to burst an effect at a cart that is being taken away. FinishSpecial uses transform.position where the tail used t.position. The two are the same object, so the effect still lands where it did. It clears specialRunning, hides the companion, resets overrideParticles, clears the companion reference and resets specialCancel, in the same order as before.

Clearing the reference needs the player controller the run used. Today that is the local plyc, which only the coroutine can reach. I store it in a field when the run starts, and FinishSpecial nulls dopeyCompanion through it and then drops the field. A bool, specialRunning, records whether a run is live. Deactivate then knows whether there is anything to hand back. If there is, it moves specialRunId on, in case the routine outlives the call, and calls FinishSpecial(false). It still hides the companion unconditionally afterwards, as it does now, because the companion was unparented in Start and will not follow the cart's own deactivation.

For a concrete case, take a run that starts with the cart at x 100 and is deactivated at x 130 with the companion alive. Under the present lines the companion is hidden, but plyc.dopeyCompanion still holds it and overrideParticles is still true. If the loop survives, it keeps reporting 30 and more as the cart position changes. Under the new lines, Deactivate finds specialRunning true, bumps the id and runs FinishSpecial(false). The reference is null, the override is off and no effect plays. If the routine is stepped again, it sees the id mismatch, leaves the loop, skips the wind-up and exits without any log line.

For the double activation with a cancel, the present lines can leave the second loop running after the first has cleared the flag, as described above. Under the new lines the first run's id is stale as soon as the second run starts. Its next check exits the loop and the id test after the loop sends it out with yield break. Only the second run sees specialCancel, winds up once and clears the flag. The second run also re-places the companion and replays the activate effect. That matches what a fresh activation does today.

Death is left as it is. It only stops the skate sound, and whether a dead cart should end the companion's run is a separate question. The header comment claims the companion stays until it dies or the special is cancelled, and that the leave effect plays when it leaves. Both are now slightly off, so I adjust the header to mention deactivation and to say the leave effect belongs to a run's normal end. The comment on plyc.dopeyCompanion also now says the reference is cleared when the run is wound up rather than after the loop ends.

A test should cover three cases. First, after ActivateSpecial and then Deactivate, PlayerController.Instance.dopeyCompanion is null and overrideParticles is false. Second, if ActivateSpecial is called twice and specialCancel is then set, no progress is reported on the following frames and the finish log appears once. Third, a normal run whose companion dies still plays the deactivate effect and clears the reference as before.

@@ -1,10 +1,10 @@
 /*
  * Runs the Dopey cart's special move, in which a companion character appears beside the cart and
- * stays until it dies or the special is cancelled. While the cart is playable, it listens to the
+ * stays until it dies, the special is cancelled or the cart is deactivated. While the cart is playable, it listens to the
  * player controller's land, fall and jump events and cross-fades its own animations to match. Each
  * frame of the special, the coroutine reports to the mission system how far the cart has moved
  * along x. Two one-shot particle effects are created once in Start, then moved to the cart and
- * played when the companion appears and when it leaves.
+ * played when the companion appears and when it leaves at the normal end of a run.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,12 @@
 
     public Sounds sounds;
 
+    // Identifies the run that currently owns the special's state; a newer run or an interruption
+    // moves it on, and older runs then leave without undoing anything.
+    private int specialRunId;
+    private bool specialRunning;
+    private PlayerController specialPlayerController;
+
     private void Start()
     {
         dopeySpecialCharacter.gameObject.SetActive(false);
@@ -85,6 +91,14 @@
 
     public override void Deactivate()
     {
+        // A run cut short here would never reach the end of its routine, so its state is handed
+        // back now.
+        if (specialRunning)
+        {
+            specialRunId++;
+            FinishSpecial(false);
+        }
+
         // The companion was taken out of the cart's hierarchy in Start, so it is hidden here
         // directly.
         dopeySpecialCharacter.gameObject.SetActive(false);
@@ -112,8 +126,14 @@
         MissionHandler.Instance.AddOrthogonalProgressA((int) MetricType.UseAllSpecials, 2, true);
         var plyc = PlayerController.Instance;
 
+        // Each run takes a fresh id; a later activation or an interruption moves the id on, and
+        // this run then leaves its loop without undoing state it no longer owns.
+        int runId = ++specialRunId;
+        specialRunning = true;
+        specialPlayerController = plyc;
+
         // Shared with the player controller for as long as the special runs, and set back to null
-        // after the loop ends.
+        // when the run is wound up.
         plyc.dopeyCompanion = dopeySpecialCharacter;
         dopeySpecialCharacter.isDying = false;
 
@@ -138,29 +158,44 @@
 
         // Each frame both metrics get the x distance covered since the special began; starting at
         // x 100 and now at 130, they receive 30.
-        while (dopeySpecialCharacter.isLiving && !specialCancel)
+        while (runId == specialRunId && dopeySpecialCharacter.isLiving && !specialCancel)
         {
             MissionHandler.Instance.CompareProgress((int) MetricType.DopeyGround, t.position.x - startMileage);
             MissionHandler.Instance.CompareProgressA((int) MetricType.DopeyAssist, t.position.x - startMileage);
             yield return null;
         }
 
+        // A run that was interrupted or replaced has already been wound up elsewhere.
+        if (runId != specialRunId)
+        {
+            yield break;
+        }
+
+        FinishSpecial(true);
+        Debug.Log("finished special move: " + name, this);
+    }
+
+    private void FinishSpecial(bool playEffect)
+    {
+        specialRunning = false;
         dopeySpecialCharacter.gameObject.SetActive(false);
 
-        if (onSpecialDeactivateParticle != null)
-        {
-            onSpecialDeactivateParticleTransform.position = t.position;
+        if (playEffect && onSpecialDeactivateParticle != null)
+        {
+            onSpecialDeactivateParticleTransform.position = transform.position;
             onSpecialDeactivateParticle.Play();
         }
 
         overrideParticles = false;
 
-
-        plyc.dopeyCompanion = null;
+        if (specialPlayerController != null)
+        {
+            specialPlayerController.dopeyCompanion = null;
+        }
+        specialPlayerController = null;
 
         // Reset so the flag does not carry into the next activation.
         specialCancel = false;
-        Debug.Log("finished special move: " + name, this);
     }
 
     private void OnSpecialJump()
